The add-channel path is only checked for the semi-period kind. For that one kind the test looks at the visible sub-panel, the enable flag and a single config value, maxVal. Nothing checks that after switching kinds through the toolbar the new sub-panel's controls show what its config group holds, and the other six kinds are never switched to. A panel that swaps in the right sub-panel but leaves stale values in its boxes, or a kind whose menu entry is broken, would go unnoticed. Adding a channel of every kind should be covered with the same control-by-control check that the open test already makes.

Job01_OpenShowsTheKindWithItsDefaults is the one place that checks a kind's sub-panel fully. For each kind it asserts that exactly the kind's panel from Kinds is visible, that the group's bEnable is true, and that every setting row's control, read through Shown, equals the config field. The check sits inline in that theory, tied to a host that was opened directly on the kind.

Job09_AddChannelFromTheToolbarSwitchesToTheChosenKind covers the other way a kind reaches the panel. It deletes the channel, opens the task-type menu, clicks 半周期ToolStripMenuItem and picks Dev1/ctr1. After that it checks the visible panel, bEnable and semiperiodParam.maxVal equal to 10.0, and nothing more of the sub-panel. So if the switch loaded the defaults into the config but left the text boxes and combo boxes of the new sub-panel unrefreshed, Job09 would still pass. Only one of the seven kinds is ever reached through the menu at all.

I want the Job01 check to apply wherever a kind is shown. So I move it into a static helper, AssertShowsKind(host, kind). It does the single-visible-panel assert, the bEnable assert and the foreach over the setting rows with Shown. The comment about index 1 being the group name and the comment about the runtime type choosing the conversion move into it unchanged. Job01 then calls the helper between the picture_panel check and the channel-name check. Its assertions are the same set, except that the settings loop now runs before the channel-name assert rather than after it, which does not matter. I prefer this to copying the loop into a second theory, because the two tests should mean the same thing by "shows the kind".

Job09 keeps its own story but uses the helper in place of its two inline asserts. For 半周期 that adds the controls maxValue_semi_textBox, minValue_semi_textBox and unit_semi_comboBox to what it already checked. The maxVal 10.0 assert, the channel name, CIChannelNames, the list text and the eight-entry clock list all stay, so nothing is loosened. I also update its comment so it no longer describes the check as defaults alone.

The new coverage is a theory over KindNames, named Job09_AddingEachKindShowsItsOwnPanelAndSettings so it sorts next to Job09. It uses the same delete, add, pick-a-kind and choose-a-channel sequence. The menu item name is built as kind + "ToolStripMenuItem". That follows the pattern of the one name the file already uses, 半周期ToolStripMenuItem, and I expect the other six items are named the same way, though that still has to be checked against the form. If one differs, the theory fails at the click, which is itself worth knowing.

One edge case is the starting kind. If the host opened on the same kind it is about to add, the sub-panel would already be visible with the right values, and the theory would prove little for that row. So the host opens on 频率 unless the kind under test is 频率, in which case it opens on 半周期. Every row then makes a real switch. The theory picks Dev1/ctr2 rather than ctr1, so it does not repeat Job09 exactly. ChooseInPicker already asserts that the picker lists ctr0 to ctr3 and presses OK. After the pick I check the helper, channelName equal to "Dev1/ctr2", and the first list row's text equal to the kind. That last check is grounded in Job09, where Items[0].Text becomes "半周期" after adding that kind.

Take 线位置 started from 频率 as an example. Today nothing reaches it through the menu. With the new theory, the helper reads lineEncoderParam row by row. zEnable_line_checkBox must map to ZiEnable as 1 or 0. phase_line_comboBox's SelectedIndex, shifted by two into its row, must parse to the ZiIndexPhase enum the field holds. initPosition_line_textBox's text must convert to initialPos's own type. Any stale or unset control fails with the row that shows it.

For 频率 the start is 半周期. The helper then wants panel_freq alone visible and freqParam.bEnable true. It also wants measType_freq_comboBox's index to land on the measMethod the config holds, and so on down the seven freq rows.

I do not assert that the previous kind's bEnable turns false, or what channelAnotherName becomes after a switch. Neither is checked after a switch in any existing test, and I would be guessing at behaviour. The class summary gains a sentence saying the helper is shared by the open and add-channel tests, so the overview stays accurate. RuleTests builds its rows from Kinds.Keys, and Kinds does not change, so that use is unaffected.

@@ -17,8 +17,10 @@
     /// PanelHost in a using block, changes controls by name, and then reads the config groups,
     /// CISampleParam and private fields back through the host. The static Kinds table feeds the
     /// per-kind theories through KindNames, and Shown turns a control's state into the value its
-    /// config field should hold. Reading tests call Run, then use Pump to wait for cells or buttons
-    /// to appear, and WaitIdle before checking that the run button shows 运行 again.
+    /// config field should hold. AssertShowsKind uses Shown to compare a whole sub-panel with its
+    /// config group, and is shared by the opening test and the add-channel tests. Reading tests
+    /// call Run, then use Pump to wait for cells or buttons to appear, and WaitIdle before
+    /// checking that the run button shows 运行 again.
     /// </summary>
     public class JobTests
     {
@@ -84,24 +86,13 @@
         {
             using (PanelHost host = new PanelHost(kind))
             {
-                // Index 1 of a Kinds entry is the config group's field name; index 0 is the
-                // sub-panel and index 2 the setting rows.
-                string group = (string)Kinds[kind][1];
                 Assert.NotNull(host.Get<Panel>("picture_panel").BackgroundImage);
-                // Exactly one sub-panel may be visible, and it must be the one for the kind the
-                // host opened.
-                Assert.Equal(new[] { host.Get<Panel>((string)Kinds[kind][0]) }, host.Panel.m_SubPanels.Where(p => p.Visible));
-                Assert.True((bool)host.Config(group, "bEnable"));
+                // Exactly one sub-panel may be visible, it must be the one for the kind the host
+                // opened, and each of its controls must show its config field's default.
+                AssertShowsKind(host, kind);
                 // The host opens on counter ctr0 of Dev1, the channel's alias is the kind's own
                 // label, and the device type is SIM.
                 Assert.Equal(new[] { "Dev1/ctr0", kind, "SIM" }, new[] { host.Panel.CIChannelConfig.channelName, host.Panel.CIChannelConfig.channelAnotherName, host.Panel.CIChannelConfig.devTypeChannel });
-                foreach (string[] setting in (string[][])Kinds[kind][2])
-                {
-                    // The runtime type of the config value decides how Shown converts the control,
-                    // so a double field gets a double and an enum field gets the enum.
-                    object value = host.Config(group, setting[1]);
-                    Assert.Equal(value, Shown(host, setting, value.GetType()));
-                }
                 // Expected sample modes, in order: one sample on demand, N samples, continuous.
                 // Job03 and Job05 select them by these indices.
                 Assert.Equal(new[] { "1采样(按要求)", "N采样", "连续采样" }, host.Get<ComboBox>("sampleMode_comboBox").Items.Cast<string>());
@@ -388,6 +379,26 @@
             ((ToolStripItem)PanelHost.Field(host.Get<FormChannelOperation>("m_ChanOperationFrm"), item)).PerformClick();
         }
 
+        /// <summary>
+        /// Checks that the kind's sub-panel is the only one visible, that its config group is
+        /// enabled, and that every control of that sub-panel shows the value its field holds.
+        /// </summary>
+        static void AssertShowsKind(PanelHost host, string kind)
+        {
+            // Index 1 of a Kinds entry is the config group's field name; index 0 is the
+            // sub-panel and index 2 the setting rows.
+            string group = (string)Kinds[kind][1];
+            Assert.Equal(new[] { host.Get<Panel>((string)Kinds[kind][0]) }, host.Panel.m_SubPanels.Where(p => p.Visible));
+            Assert.True((bool)host.Config(group, "bEnable"));
+            foreach (string[] setting in (string[][])Kinds[kind][2])
+            {
+                // The runtime type of the config value decides how Shown converts the control,
+                // so a double field gets a double and an enum field gets the enum.
+                object value = host.Config(group, setting[1]);
+                Assert.Equal(value, Shown(host, setting, value.GetType()));
+            }
+        }
+
         [Fact]
         public void Job09_AddChannelFromTheToolbarSwitchesToTheChosenKind()
         {
@@ -405,15 +416,37 @@
                 ChooseInPicker("Dev1/ctr1");
 
                 // The panel must switch to the semi-period sub-panel with that kind's defaults,
-                // such as maxVal 10.0.
-                Assert.Equal(new[] { host.Get<Panel>("panel_semi") }, host.Panel.m_SubPanels.Where(p => p.Visible));
-                Assert.True((bool)host.Config("semiperiodParam", "bEnable"));
+                // such as maxVal 10.0, and its controls must show those values.
+                AssertShowsKind(host, "半周期");
                 Assert.Equal(10.0, host.Config("semiperiodParam", "maxVal"));
                 Assert.Equal("Dev1/ctr1", host.Panel.CIChannelConfig.channelName);
                 Assert.Equal(new[] { "Dev1/ctr1" }, host.Panel.CIChannelNames);
                 Assert.Equal("半周期", ChannelList(host).Items[0].Text);
                 // Eight entries (PFI only) shows the clock list rebuilt for the default device.
                 Assert.Equal(8, host.Get<ComboBox>("sampClk_comboBox").Items.Count);
+            }
+        }
+
+        [Theory, MemberData(nameof(KindNames))]
+        public void Job09_AddingEachKindShowsItsOwnPanelAndSettings(string kind)
+        {
+            // The host opens on a different kind, so adding the kind under test is always a real
+            // switch of sub-panel.
+            string start = kind == "频率" ? "半周期" : "频率";
+            using (PanelHost host = new PanelHost(start))
+            {
+                ChannelList(host).Items[0].Selected = true;
+                host.Click("deleteChan_toolStripButton");
+                host.Click("addChan_toolStripButton");
+                // Each kind has its own entry in the task-type menu, named after the kind.
+                host.Click(kind + "ToolStripMenuItem");
+                ChooseInPicker("Dev1/ctr2");
+
+                // Every control of the new sub-panel must show what its config field holds, not
+                // what was left there before the switch.
+                AssertShowsKind(host, kind);
+                Assert.Equal("Dev1/ctr2", host.Panel.CIChannelConfig.channelName);
+                Assert.Equal(kind, ChannelList(host).Items[0].Text);
             }
         }
 
